Once a picture is chosen in the send window, it can be replaced but not taken out; the only way to drop it is to cancel and start over. Each picture box needs a remove action, reachable by buttons as OnPicRemoveClick_1, OnPicRemoveClick_2 and OnPicRemoveClick_3. Removing must also work while that picture is uploading, keep the remaining pictures packed from the left, and never let an unfinished upload land in the wrong box. It is refused with a notice during a send. A box whose thumbnail is still loading must count as taken when another box is clicked.

The window has a one-way flow for pictures. A click records a slot and opens the picker, the slot goes into a queue, and the finished upload writes an id and a thumbnail into it. Picking again overwrites what a slot holds, but nothing empties it. Someone who picks the wrong third picture and wants only two has to close the window and begin again, text included.

Clearing one id and one texture is not enough. The click handlers go out of their way to send a click on the second or third box to the lowest empty slot, so pictures are meant to sit packed from the left. The submit step probably relies on that and stops at the first empty slot, so a hole in the middle would quietly drop every picture after it. Removal therefore has to close the gap itself.

With ids 11, 22 and 33 and no upload running, there is no action today that leaves 11 and 33. With the new behaviour, removing the second box moves 33 into slot 1 and sets slot 2 to 0, giving 11, 33, 0. Slot 0 is not touched, because the loop starts at the removed index. Removing the third box only zeroes the last slot, and removing the first moves both later ids left by one.

Uploads in flight are the delicate part. Results carry no slot; the handler takes the first queue entry and uses that index for whatever arrived. The queue length therefore has to keep matching the number of results still expected. If I deleted the entry of a removed picture, its result would still arrive and take the next picture's entry, putting the unwanted image back under another box.

So I keep the entry and turn it into -1. The upload handler already returns when the index is below zero, after it has popped the entry, which is exactly the wanted effect: the result is used up and stored nowhere. Entries for later slots drop by one so they follow their pictures. No second list or per-upload token is needed, and the comments on the queue and the range check should now say what -1 means.

Take slot 0 holding 11 while slots 1 and 2 are uploading, so the queue is 1, 2. Removing the second box turns it into -1, 1. The first result is popped and dropped, and the second goes to slot 1, leaving 11 followed directly by the surviving picture. Had the entry been deleted, the queue would be just 1, the removed picture would land in slot 1, and the wanted one would find no entry. This still rests on results arriving in queue order, an assumption the window makes already and which I leave alone.

A slot can also be filled and uploading at once, when someone is replacing its picture. Removing it then should drop both the old picture and the replacement, and it does: the id is overwritten by the shift and every queue entry for that slot becomes -1. A slot that is neither filled nor uploading has nothing to remove, so the action returns without moving anything.

Thumbnails have to move with the ids. I could copy the texture from one widget to the next, but the asset manager probably tracks what it assigns, and a copied reference would go around it. Instead each affected widget is cleared and its new id is loaded through the same call the upload handler makes. That call moves into a small helper which reads the id from the slot, so the bucket and image style are stated only once.

Reloading exposes a weakness in the click handlers. They treat a slot as empty when its widget has no texture, yet a slot that has its id but whose thumbnail is still on the way has none either. With id 11 in slot 0 and no texture yet, a click on the second box goes to slot 0 today, and the new picture replaces the first. Removal would make that window more frequent, since it clears and reloads widgets. Judging a slot by its id sends the same click to slot 1. The removal check needs the same question answered, so all of them share one test.

One thing still has to be checked: whether the texture loader abandons an older request when the same widget is cleared or given a new id. If it does not, a late thumbnail could briefly show in a slot that has just been emptied. The ids would still be right, and because emptiness no longer depends on the texture, such a leftover image would not block the slot.

While a send is running, removal is refused with notice 5441, which is probably what a repeated submit shows too. The request has most likely been built by then, so taking a picture off the screen would suggest a change that never reaches the server. I leave the pending pick index as it is: the platform picker probably covers the game while it is open, so a remove click should not fall between opening it and its result. A value left by a cancelled pick is overwritten when the next pick starts.

The three public handlers follow the numbering of the existing picture clicks, because buttons are bound by method name, and the buttons themselves still have to be placed and wired in the window's layout. The signatures that AndroidCallback, PlatformListener and UploadImageManager call do not change. A test should pin the 11, 22, 33 case for each box, the queue of 1, 2 with the second box removed, removal of a slot whose replacement is uploading, a remove click on an empty box, and a click on the second box while the first has an id but no texture.

@@ -2,7 +2,8 @@
  * Composes and submits a new entry made of the input text and up to three pictures. A picture
  * click records a target slot and opens the platform image picker. HandlePickImage queues that
  * slot and starts the upload, and HandleMinePicUploadOver later pops the oldest queued slot and
- * stores the returned id and thumbnail there. OnSubmitClick refuses while a send is running or
+ * stores the returned id and thumbnail there. A remove click empties a slot and moves the later
+ * pictures one slot to the left. OnSubmitClick refuses while a send is running or
  * when the text is too long; otherwise SendMine encodes the text, adds the picture ids, calls
  * works/sendWorks and asks CircleMineWindow to reload on success. Instance points to this window
  * only while it is enabled.
@@ -26,7 +27,8 @@
     public UITexture[] m_SendTexture;
     /// <summary>
     /// Slots whose picked image is uploading, first in first out; each finished upload fills the oldest
-    /// one.
+    /// one. An entry of -1 is an upload whose picture was removed meanwhile; it keeps its place in
+    /// the order, but its result is dropped.
     /// </summary>
     List<int> m_UploadPicIndexList = new List<int>();
     /// <summary>
@@ -103,7 +105,7 @@
         // A click on the second box goes to slot 0 while that slot is empty and not uploading,
         // which keeps pictures packed from the left. For example, clicking the second box with
         // nothing chosen targets slot 0.
-        if (!m_UploadPicIndexList.Contains(0) && m_SendTexture[0].mainTexture == null)
+        if (IsPicSlotFree(0))
         {
             UploadMinePic(0);
         }
@@ -120,11 +122,11 @@
 
         // The lowest slot that is neither filled nor uploading is chosen first, and slot 2 only
         // when 0 and 1 are taken.
-        if (!m_UploadPicIndexList.Contains(0) && m_SendTexture[0].mainTexture == null)
+        if (IsPicSlotFree(0))
         {
             UploadMinePic(0);
         }
-        else if (!m_UploadPicIndexList.Contains(1) && m_SendTexture[1].mainTexture == null)
+        else if (IsPicSlotFree(1))
         {
             UploadMinePic(1);
         }
@@ -139,6 +141,65 @@
         m_PickingIndex = index;
 
         PlatformHelper.PickImage("space");
+    }
+
+    /// <summary>
+    /// True when the slot is neither filled nor uploading. The id decides, not the texture, so a
+    /// slot whose thumbnail is still loading counts as taken.
+    /// </summary>
+    bool IsPicSlotFree(int index)
+    {
+        return m_MinePicId[index] == 0 && !m_UploadPicIndexList.Contains(index);
+    }
+
+    public void OnPicRemoveClick_1()
+    {
+        RemoveMinePic(0);
+    }
+
+    public void OnPicRemoveClick_2()
+    {
+        RemoveMinePic(1);
+    }
+
+    public void OnPicRemoveClick_3()
+    {
+        RemoveMinePic(2);
+    }
+
+    void RemoveMinePic(int index)
+    {
+        if (m_SendTexture.Length != TextureCount)
+            return;
+
+        if (!m_IsSendCorOver)
+        {
+            Games.Utils.CenterNotice(5441);
+            return;
+        }
+
+        if (IsPicSlotFree(index))
+            return;
+
+        // Later pictures move one slot to the left so that no gap is left: removing the second of
+        // {11, 22, 33} gives {11, 33, 0}.
+        for (int i = index; i < m_MinePicId.Length; ++i)
+        {
+            m_MinePicId[i] = (i + 1 < m_MinePicId.Length) ? m_MinePicId[i + 1] : 0;
+            AssetManager.SetTexture(m_SendTexture[i], null);
+            if (m_MinePicId[i] != 0)
+                LoadMinePicTexture(i);
+        }
+
+        // Running uploads follow their slots. The removed one stays queued as -1, because its
+        // result still arrives and must not be taken for the next picture.
+        for (int i = 0; i < m_UploadPicIndexList.Count; ++i)
+        {
+            if (m_UploadPicIndexList[i] == index)
+                m_UploadPicIndexList[i] = -1;
+            else if (m_UploadPicIndexList[i] > index)
+                m_UploadPicIndexList[i] -= 1;
+        }
     }
 
     //与PersonalAlbumSingleWindow一样
@@ -172,14 +233,20 @@
         int index = m_UploadPicIndexList[0];
         m_UploadPicIndexList.RemoveAt(0);
 
-        // Both arrays are checked because the index is used for the id and for the texture.
+        // Both arrays are checked because the index is used for the id and for the texture. The
+        // result of a removed picture has index -1 and ends here.
         if (index < 0 || index >= m_MinePicId.Length)
             return;
         if (index < 0 || index >= m_SendTexture.Length)
             return;
         m_MinePicId[index] = ulPicId;
+        LoadMinePicTexture(index);
+    }
+
+    void LoadMinePicTexture(int index)
+    {
         LoadTextureController.LoadTexture(
-            ulPicId,
+            m_MinePicId[index],
             LoadTextureController.BucketType.Space,
             m_SendTexture[index],
             null,
